When the call gate is full, it picks the wrong entries to forget. A cancel that arrives before its call is reported as blocked, but if running calls fill the capacity it is dropped at once, so the call still runs when it arrives. Calls that have only just ended can also be forgotten ahead of ones that ended long ago or belonged to an earlier screen.

A newly recorded cancel must hold, even if that takes the gate one entry over capacity. Otherwise, ended calls from earlier screens should go first, then the longest-ended. Running calls must never be dropped.

The gate keeps every call in `_calls` and its id in one queue, `_order`. `Add` writes the entry, enqueues the id and then walks the queue while the count is above `_capacity`. A running call found at the front goes to the back, and anything else is removed. The scan is limited to the queue length at the start, so a queue full of running calls does not loop forever.

The first problem is that the new entry takes part in its own cleanup. That is harmless for a call accepted as running, because running entries are skipped. It is not harmless for the entry that `Cancel` records for a call that has not arrived yet, since that one is created as `Canceled`. If every older entry is running, the scan rotates all of them and then reaches the new id, which is the only one it may remove.

Take a capacity of 1 with call a running, and a cancel for the unknown call b. The count becomes 2 and the queue holds a, b. The scan moves a to the back, dequeues b, sees that it is not running and removes it. `Cancel` still returns `Blocked`, yet nothing about b remains. When b arrives, the `ContainsKey` check in `TryAccept` finds nothing and the call is accepted, although the caller has been told it was blocked.

The second problem is order. The queue starts in registration order, but each pass over a running call moves it behind newer ones, so after a few passes it is neither registration order nor the order in which calls ended. With capacity 2, let a and b be accepted, then b finish, then a. Accepting c makes the count 3, and the front of the queue is a, so the call that ended last is forgotten first. The most recently ended call is probably the one a late duplicate or a late cancel refers to, so this is the wrong one to lose.

Screens add a variant of this. With capacity 2, let a run for an earlier screen while b has finished for the screen that is open now. Accepting c rotates a, removes b and leaves c, a in the queue. If a and c then both finish and d arrives, c goes first, although it belongs to the open screen and a does not. The surroundings of `Cancel` and `TryAccept` suggest that only the open screen can register new ids, so an ended call of an earlier screen is the cheapest thing to give up.

All of this comes from one queue that mixes calls that may be forgotten with calls that may not. I therefore keep running calls out of any queue and enqueue an id only when its call settles, meaning it finishes or is canceled. `_settled` holds the settled calls of the screen last seen open, `_outdated` those of earlier screens, and `_screen` remembers which screen that is.

A smaller fix would be to skip the newest id inside the existing scan. That would cure the lost cancel, but the order would stay scrambled and each insertion into a gate full of running calls would still walk all of them. Sorting by a timestamp would need a clock and a search. With two queues, making room is a plain dequeue, first from `_outdated` and then from `_settled`, and it stops by itself when both are empty.

`Add` now calls `MakeRoom` before it writes the entry. The loop runs while the count is at least `_capacity`, which before insertion is the same threshold as being above it afterwards, so the bound does not shift. Because the new id is in no queue at that moment, it cannot be chosen. In the first example the count is 1, both queues are empty, b is recorded and the count is 2. A later `TryAccept` for b then finds the entry and returns false.

In the second example the settled queue reads b, a, so accepting c gives up b and keeps a. In the screen example a settles into `_outdated` because its `Sid` is not the current screen, and c settles into `_settled`. When d arrives, a goes and c stays.

The current screen has to be learned somewhere without a new obligation on callers. `TryAccept` has already checked that its sid is the open one by the time it takes the lock, and `Cancel` has done the same before it records an unknown call, so both can tell the gate which screen is open. On a change, `EnterScreen` moves the ids in `_settled` over to `_outdated`. Each entry makes that move at most once, so switching stays cheap over time. If an earlier sid should open again, its old entries stay in `_outdated`, but they still refuse their ids for as long as they are kept.

`TryFinish` needs care, because it now has to enqueue as well as change the state. The assignment hidden in its return expression has no room for that, so I write it as a check followed by `Settle`. The answers are the same: true for the first caller on a running call, false for an unknown, finished or canceled one. The running branch of `Cancel` goes through `Settle` too, so every move out of `Running` puts the id in exactly one queue. All of this happens under the same lock as before.

One limit remains and deserves an honest comment. If running calls fill the whole capacity, a second early cancel gives up the first, because the first is then the oldest settled entry. Holding an unlimited number of early cancels would remove the bound altogether. With the default of 4096 this takes thousands of simultaneously running calls, so I accept it, and the comment in `Cancel` says how long the record lasts.

The count can now exceed the capacity by one settled entry when running calls fill it, where previously only running calls could push it over. The existing test with capacity 1 expects a count of 2 because running calls are never evicted, and that still holds: two running calls leave nothing to dequeue. No signature or enum value changes, so callers compile as they are.

Tests should pin the cases that differ. With capacity 1 and one running call, an early cancel returns `Blocked` and the later accept is refused. With capacity 2, the call that ended last survives the next accept and the one that ended first can be accepted again. With two sids, a call of the earlier screen that ends late is given up before one of the open screen. A final case should fill the gate with running calls and check that each of them can still be finished exactly once.

@@ -24,11 +24,21 @@
     private readonly Dictionary<string, RemoteCallGate.Entry> _calls = new(StringComparer.Ordinal);
 
     /// <summary>
-    /// Entries beyond capacity are evicted oldest-first, but running ones are kept, so Count can
-    /// exceed capacity when all are running.
+    /// Once capacity is reached, settled calls (finished or canceled) make room for new ones. Running
+    /// calls never do, and the call being recorded is always kept, so Count can exceed capacity when
+    /// running calls fill it.
     /// </summary>
     private readonly int _capacity;                      // default 4096: bounds retained calls
-    private readonly Queue<string> _order = new();
+
+    /// <summary>Settled calls of the screen last seen open, in the order they settled.</summary>
+    private readonly Queue<string> _settled = new();
+
+    /// <summary>Settled calls of earlier screens; these are given up before anything in <see cref="_settled"/>.</summary>
+    private readonly Queue<string> _outdated = new();
+
+    /// <summary>The screen last seen open; null until the first call or early cancel for one.</summary>
+    private string? _screen;
+
     private readonly object _lock = new();
 
     public RemoteCallGate(int capacity = 4096) => _capacity = Math.Max(1, capacity);
@@ -53,6 +63,8 @@
         }
         lock (_lock)
         {
+            // The sid was just checked against the open screen, so it is the current one.
+            EnterScreen(sid);
             // A call id is accepted once; a cancel recorded earlier for it also blocks it here.
             if (_calls.ContainsKey(call))
             {
@@ -90,15 +102,17 @@
                 {
                     return CancelResult.Ignored;               // finished call stays finished
                 }
-                e.State = RemoteCallGate.State.Canceled;
+                Settle(call!, e, RemoteCallGate.State.Canceled);
                 return CancelResult.Running;
             }
             if (!RemoteScreenIds.IsSid(openSid) || !RemoteScreenIds.Equal(openSid, sid))
             {
                 return CancelResult.Ignored;                   // from an older window generation
             }
+            EnterScreen(sid!);
             // Recording the cancel before the call arrives makes the later TryAccept for that id
-            // fail.
+            // fail. The record outlives this Add even when running calls fill the gate; after that
+            // it is given up in turn like any other settled call.
             Add(call!, new RemoteCallGate.Entry(sid!, RemoteCallGate.State.Canceled));
             return CancelResult.Blocked;
         }
@@ -113,10 +127,14 @@
         }
         lock (_lock)
         {
-            // The assignment inside the condition flips Running to Done, so only the first caller
-            // for a call gets true.
-            return _calls.TryGetValue(call, out var e) && e.State == RemoteCallGate.State.Running
-                && (_calls[call].State = RemoteCallGate.State.Done) == RemoteCallGate.State.Done;
+            // Settling takes the call out of Running, so only the first caller for a call gets
+            // true; a canceled call stays canceled.
+            if (!_calls.TryGetValue(call, out var e) || e.State != RemoteCallGate.State.Running)
+            {
+                return false;
+            }
+            Settle(call, e, RemoteCallGate.State.Done);
+            return true;
         }
     }
 
@@ -133,25 +151,59 @@
         }
     }
 
+    /// <summary>Records a call that is not known yet. The caller holds the lock, as for all helpers below.</summary>
     private void Add(string call, RemoteCallGate.Entry e)
     {
+        // Room is made before the call is recorded, so the new entry is never the one given up.
+        MakeRoom();
         _calls[call] = e;
-        _order.Enqueue(call);
-        // The scan is bounded by the queue length at start so a queue full of running calls cannot
-        // loop forever.
-        for (int scan = _order.Count; _calls.Count > _capacity && scan > 0; scan--)
-        {
-            string oldest = _order.Dequeue();
-            if (_calls.TryGetValue(oldest, out var old)
-                && old.State == RemoteCallGate.State.Running)
-            {
-                // Re-enqueued running calls move to the back and are reconsidered on a later Add.
-                _order.Enqueue(oldest);  // cleanup must never orphan an active worker
-            }
-            else
-            {
-                _calls.Remove(oldest);  // evict oldest first
-            }
+        if (e.Settled)
+        {
+            Retire(call, e);                           // a cancel that came before its call
+        }
+    }
+
+    /// <summary>Ends a running call; from here on it may be given up when room is needed.</summary>
+    private void Settle(string call, RemoteCallGate.Entry e, RemoteCallGate.State state)
+    {
+        e.State = state;
+        Retire(call, e);
+    }
+
+    /// <summary>Queues a settled call for eviction. Each retained settled call is in exactly one queue.</summary>
+    private void Retire(string call, RemoteCallGate.Entry e)
+    {
+        // A worker of an earlier screen can finish after the next screen has opened.
+        bool current = RemoteScreenIds.Equal(_screen, e.Sid);
+        (current ? _settled : _outdated).Enqueue(call);
+    }
+
+    /// <summary>Notes the open screen; settled calls of the previous one become the first to go.</summary>
+    private void EnterScreen(string sid)
+    {
+        if (_screen is not null && RemoteScreenIds.Equal(_screen, sid))
+        {
+            return;
+        }
+        _screen = sid;
+        while (_settled.TryDequeue(out var call))
+        {
+            _outdated.Enqueue(call);
+        }
+    }
+
+    /// <summary>
+    /// Gives up settled calls until one more fits: those of earlier screens first, then those of the
+    /// current screen, each in the order they settled.
+    /// </summary>
+    private void MakeRoom()
+    {
+        // Running calls are in neither queue: cleanup must never orphan an active worker. When both
+        // queues are empty the gate grows past its capacity instead.
+        while (_calls.Count >= _capacity
+            && (_outdated.TryDequeue(out var oldest) || _settled.TryDequeue(out oldest)))
+        {
+            _calls.Remove(oldest);
         }
     }
 
@@ -162,6 +214,9 @@
     {
         public readonly string Sid;
         public RemoteCallGate.State State;
+
+        /// <summary>Finished or canceled: the call no longer changes and may be given up.</summary>
+        public bool Settled => State != RemoteCallGate.State.Running;
 
         public Entry(string sid, RemoteCallGate.State state)
         {
